The controller service tests check that a DualSense profile gets the Nexus feedback defaults once. They only cover a reload triggered by a save. Two cases are untested: loading the same profile again after it has been upgraded, and a profile that already carries the defaults marker when the DualSense connects. Either could silently rewrite files or reset user choices.

`DualSenseProfileGetsTheFeedbackDefaultsOnceAndKeepsLaterEdits` writes a profile with no AudioHaptics section and starts the service. It then expects `Enabled` true, `GainPercent` 50 and `NexusDefaultsVersion` 1 on the stored audio settings. "Once" is only checked through `FireSaved` on an edited file. A plain `LoadProfile(0)` with the DualSense already in the slot is the most common reload. Nothing pins down that it leaves the upgraded file alone. A profile that arrives already marked with version 1 but has a user's own choice, such as Enabled false, is not covered either.

I want two sharper checks in this one theme. The first goes inside the existing test, right after the runtime signal assertions. At that point the file has just been upgraded. It reads the file text, calls `service.LoadProfile(0)` again, and expects true. It also expects the same text on disk and `NexusDefaultsVersion` still 1 on the freshly loaded settings. I read the settings from `Global.store` rather than from the earlier `audio` local, because a reload probably replaces that object. The second is a separate test. It writes a profile whose AudioHaptics section already has `Enabled` false and `NexusDefaultsVersion` 1, then starts the service. That profile must load with `Enabled` false and version 1. The file must be byte-for-byte unchanged, and the status must read "Off in this profile", the same text the existing test expects once audio haptics is disabled.

I keep the new profile minimal and assert nothing about trigger settings. The marker that gates the upgrade is probably the audio section's version, and I don't want the test to depend on how a missing TriggerLab section is treated. The element names I use are the ones the existing test already reads back: AudioHaptics, Enabled and NexusDefaultsVersion.

Example: today, starting the service against a profile containing `<AudioHaptics><Enabled>false</Enabled><NexusDefaultsVersion>1</NexusDefaultsVersion></AudioHaptics>` is untested. If the upgrade ignored the marker, it would come back with Enabled true and a rewritten file. The new test fails in that case and passes when the result is (false, 1) with the text untouched. Likewise, a second `LoadProfile(0)` must keep the upgraded file's text identical.

@@ -78,6 +78,12 @@
         Assert.Equal(ControllerRuntimeLaneState.Unavailable, signals.Speaker);
         Assert.Equal(ControllerRuntimeLaneState.Unavailable, signals.AudioHaptics);
 
+        // Loaded again with the DualSense in the slot, the defaults are already recorded.
+        var upgraded = File.ReadAllText(path);
+        Assert.True(service.LoadProfile(0));
+        Assert.Equal(upgraded, File.ReadAllText(path));
+        Assert.Equal(1, Global.store.audioHapticsSettings[0].NexusDefaultsVersion);
+
         // Written back: the user's later edit survives the reload its save triggers.
         var written = NexusGameProfileStore.ReadXml(path);
         Assert.Equal("1", written.Root.Element("AudioHaptics").Element("NexusDefaultsVersion").Value);
@@ -88,6 +94,22 @@
         Assert.False(Global.store.audioHapticsSettings[0].Enabled);
         Assert.True(Global.store.triggerLabSettings[0].Enabled);
         Assert.Equal(edited, File.ReadAllText(path));
+        Assert.Equal("Off in this profile", service.GetAudioHapticsStatus(0).Message);
+    }
+
+    [Fact]
+    public void DualSenseProfileThatAlreadyHasTheDefaultsIsLeftAsWritten()
+    {
+        var path = Path.Combine(root, "Profiles", "Game.xml");
+        File.WriteAllText(path, "<DS4Windows><OutputContDevice>DualSense</OutputContDevice>" +
+            "<AudioHaptics><Enabled>false</Enabled><NexusDefaultsVersion>1</NexusDefaultsVersion></AudioHaptics></DS4Windows>");
+        var original = File.ReadAllText(path);
+        Global.ProfilePath[0] = "Game";
+
+        service.Start();
+        var audio = Global.store.audioHapticsSettings[0];
+        Assert.Equal((false, 1), (audio.Enabled, audio.NexusDefaultsVersion));
+        Assert.Equal(original, File.ReadAllText(path));
         Assert.Equal("Off in this profile", service.GetAudioHapticsStatus(0).Message);
     }
 
